The sorting test only checks the first page of the received box. A sort that orders each page on its own, or that drops back to the default order on the next page, would still pass. Nothing checks sorting in the sent box either. Paging is covered only for the received box, at ten faxes to a page.

I want the sort checks to run in both the received and the sent box, each with a page size that leaves a second page, and to confirm that page two continues page one's order in both directions. I also want a paging check for the sent box.

The sort test today opens the window, which starts in the received box. For each of four sort handlers it clicks the handler and reads the sorted field from the cards on the page shown. It checks that the values are in descending order, flips with lbl_SortType_Click, checks ascending order, and flips back. Every check reads Cards(box), and that is only the page shown. With _intListCount at its default of ten and twelve received faxes, eight of the ten-to-a-page checks never see the two faxes on page two.

That leaves a real gap. If the sort were applied only to the fetched page, or if btn_Next_Click asked the server for page two in the default date order, the test would still pass. Page one would be ordered and nothing would look further. The sent box has a different list behind it, and sorting it is never exercised. The paging test is also received-only. The sent box's nine faxes are counted in the number-filter test but never paged.

The wanted option is to choose which box and which page size a test starts from. The file already switches boxes in several places, each spelling out the handler and its sender. The sent box uses pb_SendBox_Click with pb_SendBox, the shared box uses ShareBoxName_Click with lbl_ShareBoxName, and a user box uses lbl_BoxName_Click with a boxitem's lbl_BoxName. The paging test shows how the page size is changed: App.Set on _intListCount, then btn_Load_Click.

I will add a helper, OpenIn(where, perPage). It calls Open(), sets _intListCount, and then loads the named box. For 받은팩스함, which is where the window opens, the load is a btn_Load_Click, as the read-marking test already uses to reload that box. The other box names click the same handlers the existing tests click. Any other name is looked up among _UserFaxBoxList by its label text. Setting the count before switching means the box's own load already lists perPage cards. That relies on the load reading _intListCount, which the paging test already relies on.

I am not giving Open a new parameter. It has two overloads, one taking a MainForm and one taking an id and password with defaults. A third string parameter there would make calls like Open("보낸팩스함") read as a login, so a separately named helper is clearer.

The sort test becomes a Theory with two cases. The received box runs at ten to a page: twelve faxes, so page one holds ten and page two holds two. The sent box runs at five to a page: nine faxes, so five and four. Both cases have a page two, which is the point.

I am leaving out the shared box and the user boxes. They hold three, two and one faxes, which gives no second page at any sensible size. Their few values might also tie on a field, and the existing NotEqual(down, up) guard would then fail for reasons unrelated to sorting.

For the cross-page check I add a small helper, NextPage(box, field). It clicks btn_Next_Click, reads the field from the cards, asserts the page is not empty, and clicks btn_Prev_Click to return. It returns the values it read. Returning at once keeps the rest of the loop exactly as before: the flip and the ascending read still happen on page one.

After each direction, the test asserts three things. First, page two is itself ordered the same way. Second, every page-two value compares at or below page one's last value when descending, and at or above it when ascending. Third, page one reads the same as before the round trip.

I use the comparer already chosen per field, not a plain string compare, so dates and hyphen-stripped numbers stay ordinal and text stays culture-ordered. Comparing against down.Last() with <= rather than < allows ties across the page boundary. Two faxes with the same company name may legitimately land on either side.

Here is an example in the received box, sorted by date descending. Today the test reads ten dates from page one and stops. If the server then returned page two with R0001 and R0002 in default order and those dates happened to be newer, nothing would notice. With the new lines, NextPage reads those two dates. Each must compare ordinally at or below the tenth date on page one, so an out-of-place newer date fails the Assert.All.

In the sent box at five to a page, the subject sort ascending reads five subjects on page one and four on page two. Each of the four must rank at or above the fifth under StringComparer.CurrentCulture.

All the original assertions stay in place: descending order on page one, ascending after the flip, NotEqual(down, up), and the second flip restoring descending before the next field. Nothing is loosened. The method name stays the same because it still describes the test. The new comment above it explains the two cases and why each has a second page.

The sent-box paging check is a new Fact that mirrors the first half of the received paging test. It opens the sent box at five to a page and expects five cards, newest first by ordinal RSDate, and page labels "1" and "2". Next shows four cards. The two pages together hold S0001 to S0009 exactly once each. The number-filter test counts nine sent faxes, and the status test names S0007 and S0008 among them. Prev returns to page one, and clicking the label at index 1 shows page two again.

The file's opening comment lists what the tests cover. I will update it to name paging in the sent box and sorting in both boxes across pages, so it stays accurate. No other test changes. The existing box switches stay as they are, since some deliberately check both senders for a user box, and folding them into the helper would drop that.

@@ -5,8 +5,8 @@
  * starts the server and clears leftovers, and Dispose closes every form and stops the server. The
  * helpers build the window from MainForm's own fields, and Click always waits for the list and its
  * thumbnails to settle before a test reads the cards. The tests cover paging, boxes, status and
- * number filters, sorting, search, read marking, locks, adding faxes to the send screen, and
- * server failures.
+ * number filters, paging in the sent box, sorting in the received and sent boxes across pages,
+ * search, read marking, locks, adding faxes to the send screen, and server failures.
  */
 using System;
 using System.Collections;
@@ -70,6 +70,33 @@
         /// </summary>
         static frmFaxBoxAdd Open(string id = "demo", string pw = "demo1234") => Open(App.Login(id, pw));
 
+        /// <summary>
+        /// Opens the window as Open does, lists perPage cards to a page and moves to the named
+        /// box: 받은팩스함 (where the window opens), 보낸팩스함, 공유팩스함 or a user box by its name.
+        /// </summary>
+        static frmFaxBoxAdd OpenIn(string where, int perPage = 10)
+        {
+            var box = Open();
+            // Set before the box's load, so that load already lists perPage cards.
+            App.Set(box, "_intListCount", perPage);
+            switch (where)
+            {
+                case "받은팩스함":
+                    Click(box, "btn_Load_Click", App.Get<PictureBox>(box, "btn_Load"));
+                    break;
+                case "보낸팩스함":
+                    Click(box, "pb_SendBox_Click", App.Get<PictureBox>(box, "pb_SendBox"));
+                    break;
+                case "공유팩스함":
+                    Click(box, "ShareBoxName_Click", App.Get<Label>(box, "lbl_ShareBoxName"));
+                    break;
+                default:
+                    Click(box, "lbl_BoxName_Click", App.Get<List<boxitem>>(box, "_UserFaxBoxList").Single(b => b.lbl_BoxName.Text == where).lbl_BoxName);
+                    break;
+            }
+            return box;
+        }
+
         // Waits until the thumbnail load that every list load starts is over.
         static void Idle(frmFaxBoxAdd box)
         {
@@ -98,6 +125,19 @@
         static List<faxitem> Cards(frmFaxBoxAdd box) => App.Get<ArrayList>(box, "_FaxList").Cast<faxitem>().ToList();
         static string[] Keys(frmFaxBoxAdd box) => Cards(box).Select(c => c.FaxKey).ToArray();
         static string[] Pages(frmFaxBoxAdd box) => App.Get<List<Label>>(box, "_ctl").Select(l => l.Text).ToArray();
+
+        /// <summary>
+        /// Reads the given field from the cards of the next page and goes back, so the test is on
+        /// the page it started from again; the next page must hold at least one card.
+        /// </summary>
+        static List<string> NextPage(frmFaxBoxAdd box, Func<faxitem, string> field)
+        {
+            Click(box, "btn_Next_Click");
+            var values = Cards(box).Select(field).ToList();
+            Assert.NotEmpty(values);
+            Click(box, "btn_Prev_Click");
+            return values;
+        }
         /// <summary>
         /// Empty needs all three: no cards, pb_Empty placed inside pn_FaxList, and pb_Empty
         /// visible.
@@ -152,6 +192,28 @@
             Assert.Equal(DateTime.Now.Year + "년", App.Get<ComboBox>(box, "cb_Year").Text);
             Assert.Equal(DateTime.Now.Month + "월", App.Get<ComboBox>(box, "cb_Month").Text);
             Assert.Equal(10, Cards(box).Count);
+        }
+
+        [Fact]
+        public void TheSentBoxPagesItsFaxesLikeTheReceivedBox()
+        {
+            // Nine sent faxes at five to a page: five cards newest first and two page labels.
+            var box = OpenIn("보낸팩스함", 5);
+            string[] first = Keys(box);
+            Assert.Equal(5, first.Length);
+            Assert.Equal(Cards(box).Select(c => c.RSDate).OrderByDescending(d => d, StringComparer.Ordinal), Cards(box).Select(c => c.RSDate));
+            Assert.Equal(new[] { "1", "2" }, Pages(box));
+
+            Click(box, "btn_Next_Click");
+            string[] last = Keys(box);
+            Assert.Equal(4, last.Length);
+            // Both pages together hold S0001 to S0009 exactly once each.
+            Assert.Equal(Enumerable.Range(1, 9).Select(i => "S" + i.ToString("0000")), first.Concat(last).OrderBy(k => k));
+            Click(box, "btn_Prev_Click");
+            Assert.Equal(first, Keys(box));
+            // Label index 1 is page "2", so clicking it shows the same four cards as Next did.
+            Click(box, "btn_Page_Click", App.Get<List<Label>>(box, "_ctl")[1]);
+            Assert.Equal(last, Keys(box));
         }
 
         [Fact]
@@ -259,10 +321,15 @@
             Assert.Equal(new[] { "B0001", "B0002" }, Keys(box).OrderBy(k => k));
         }
 
-        [Fact]
-        public void SortingByDateSubjectCompanyOrNumberGoesEitherWay()
-        {
-            var box = Open();
+        // Sorting is checked in the received box (twelve faxes, ten to a page) and the sent box
+        // (nine faxes, five to a page); both leave a second page, so the order must carry over
+        // from page one to page two.
+        [Theory]
+        [InlineData("받은팩스함", 10)]
+        [InlineData("보낸팩스함", 5)]
+        public void SortingByDateSubjectCompanyOrNumberGoesEitherWay(string where, int perPage)
+        {
+            var box = OpenIn(where, perPage);
             // Each sort: its handler, the card field it sorts and the order to check with. Dates
             // and numbers compare ordinally, text by current culture; fax numbers lose their
             // hyphens first.
@@ -279,11 +346,22 @@
                 Click(box, handler, null);
                 var down = Cards(box).Select(field).ToList();
                 Assert.Equal(down.OrderByDescending(x => x, cmp), down);
+                // Page two goes on where page one stops: sorted the same way, and no value ranks
+                // above page one's last; ties across the pages are allowed.
+                var downNext = NextPage(box, field);
+                Assert.Equal(downNext.OrderByDescending(x => x, cmp), downNext);
+                Assert.All(downNext, x => Assert.True(cmp.Compare(x, down.Last()) <= 0));
+                Assert.Equal(down, Cards(box).Select(field).ToList());
                 // lbl_SortType flips the direction to ascending; the second flip below restores
                 // descending before the next field.
                 Click(box, "lbl_SortType_Click", App.Get<Label>(box, "lbl_SortType"));
                 var up = Cards(box).Select(field).ToList();
                 Assert.Equal(up.OrderBy(x => x, cmp), up);
+                // Ascending, page two ranks nowhere below page one's last value.
+                var upNext = NextPage(box, field);
+                Assert.Equal(upNext.OrderBy(x => x, cmp), upNext);
+                Assert.All(upNext, x => Assert.True(cmp.Compare(x, up.Last()) >= 0));
+                Assert.Equal(up, Cards(box).Select(field).ToList());
                 // Guards against a field whose values are all equal, where both orders would pass.
                 Assert.NotEqual(down, up);
                 Click(box, "lbl_SortType_Click", App.Get<Label>(box, "lbl_SortType"));
